PaytableContain runs the same "does the combination contain every listed symbol" test twice, once for BASE tables and once for RESPIN tables. The two copies are written differently: one collects matched positions in a side list and rebuilds the flash list with nested loops, the other fills the flash list directly, and both carry a position check that can never fail. Any future fix to the containment rules or the multiplier has to be made twice, and the copies can drift apart. One shared check is wanted, with results that stay exactly as they are today.

Today ComparePaytableByBase and ComparePaytableByRespin each copy realSymbols into temp. Each walks payTable.symbolList and calls ContainElementNum on temp. On a hit it removes one copy of the symbol and multiplies multiplier by the symbol's multiplier times the count when useMultipier is on. Then it marks every position in realSymbols holding that symbol. On a miss it clears the match. The only real difference is how the two keep the marked positions and what they do with the outcome afterwards.

The base version stores the positions in oFind. It then loops over realSymbols and, for each position, scans all of oFind to decide between realSymbolsIndex[i] and -1. That is quadratic bookkeeping for a result the respin version gets in one step: it fills matchtemp with -1 up front and writes realSymbolsIndex[j] straight into the slot for each matched position. Both ways give the same list, one entry per drawn symbol, holding the reel index where a listed symbol was found and -1 elsewhere. Duplicate entries in oFind, which the old comment explains away, make no difference to that list.

Both copies also compute realSymbols.IndexOf(symbol) and guard the marking loop with index != -1. That guard only runs after num > 0. num counts copies in temp, and temp is a copy of realSymbols with some entries removed, so the symbol is certainly still in realSymbols. The guard is always true and can go.

I want one private method that does the containment test once. It returns whether every listed symbol was found and hands back the multiplier and the flash list through out parameters. I prefer out parameters to a small result type. The method has exactly three outputs, the callers unpack them at once, and a new type would be more surface than the duplication it replaces. The file already uses ref for the result object, so out fits its style. I build the flash list the respin way, prefilled with -1, because it is the simpler of the two and gives identical output.

In ComparePaytableByBase, the pure-wild scan stays as it is. So do setting respin to 0 and the closing block that, on a match, sets isPaytable, flashIcons and pays = payList[lv] * multiplier. The match flag used to be set to true and then possibly cleared inside the loop. It is now assigned once from the helper's return value. The local bool match inside the old flash loop disappears together with oFind.

In ComparePaytableByRespin, the RESPIN branch becomes a single call that yields match and matchtemp. The final block that copies them into paytableResult and sets respin to payList[0] stays. This branch never used multiplier. It was computed and thrown away before, and the helper still computes it into a local that the branch ignores. That is cheap, and it keeps the helper uniform. I do not use a discard, because the project may target a C# version where discards are unavailable. The wild-respin else branch has its own matchtemp and match locals in a sibling block, so the new locals in the if block don't clash with them.

The comment that worked through the [3,3] example belongs to the containment logic, so it moves into the helper's comments. The comments about oFind and about rebuilding flashIcons describe loops that no longer exist, so they are dropped or folded into the helper's summary. The summary on ComparePaytableByRespin talks about matchtemp being filled with -1 in advance. That now happens inside the helper, so I reword it to say the method uses the same containment test as the base check.

Here is a worked example. Take symbolList [3,3], drawn realSymbols [3,5,3] with realSymbolsIndex [0,1,2], and symbol 3 with multiplier 2 and useMultipier on. Under the current base code, the first 3 counts 2, temp becomes [5,3], and multiplier is 1*2*2 = 4. oFind gets [0,2]. The second 3 counts 1, multiplier becomes 4*2*1 = 8, and oFind gets [0,2] again. The rebuild gives [0,-1,2], isMatch is true and pays is payList[lv]*8. The helper follows the same steps: temp shrinks identically, multiplier reaches 8, and the prefilled [-1,-1,-1] becomes [0,-1,2] after the first hit and is rewritten to the same values after the second. It returns true, so the base caller pays payList[lv]*8 with flashIcons [0,-1,2]. For a RESPIN table with the same input, both old and new set respin to payList[0] with that same flash list.

Now a miss. With symbolList [3,3] and drawn [3,5,7], the first 3 counts 1 and temp becomes [5,7]. The second 3 counts 0, so the match fails. The old base code leaves isMatch false and does not touch pays, isPaytable or flashIcons, and the new code does the same because the helper returns false. The RESPIN branch wrote nothing to paytableResult on a miss before, and it writes nothing now.

Exceptions behave as before. symbols[symbol] is still read only when the symbol was found. realSymbolsIndex is still read only at matched positions, which is what the respin copy already did and what the base rebuild effectively did too. One small ordering detail changes. If an indexer throws midway, isMatch is no longer left set to true beforehand, while respin is still zeroed first. Nothing should depend on the state of a half-evaluated result, so I accept that.

Callers need nothing new. AnalyseBase and the invalid-combination generator construct PaytableContain from a paytable and go through the public overrides, whose signatures do not change. The helper is private. ContainElementNum stays as it is and is now called from one place. A test should pin down the two examples above for both BASE and RESPIN tables: flashIcons, pays or respin, and isMatch. It should also include a case with useMultipier off, where multiplier must stay 1, and a case where a symbol appears in realSymbols but symbolList needs more copies than were drawn.

@@ -34,68 +34,10 @@
 				}
 				paytableResult.isPureWild = pureWild;
 
-				int multiplier = 1;
-				paytableResult.isMatch = true;
+				int multiplier;
+				List<int> matchtemp;
 				paytableResult.respin = 0;
-
-				// temp is a working copy, and Remove drops only the first copy of a matched
-				// symbol, so a symbol listed twice needs two copies drawn. Example: symbolList
-				// [3,3] and drawn [3,5,3]: the first 3 counts 2 and temp becomes [5,3], the second
-				// counts 1, so it matches. With a symbol multiplier of 2 the multiplier goes
-				// 1*2*2=4, then 4*2*1=8.
-				List<int> temp = new List<int>();
-				temp.AddRange(realSymbols);
-				List<int> matchtemp = new List<int>();
-				List<int> oFind = new List<int>();
-
-				for(int i = 0 ; i < payTable.symbolList.Count ; i++)
-				{
-					int symbol = payTable.symbolList[i];
-					int num = ContainElementNum(temp , symbol);
-					if(num > 0){
-						temp.Remove(symbol);
-						Data.Symbol rSymbol = symbols[symbol];
-
-						if(payTable.useMultipier > 0){
-							multiplier = multiplier * rSymbol.multiplier * num;
-						}
-
-						// Every position holding the symbol goes into oFind; a symbol listed twice
-						// adds the same positions again, which is harmless because the next loop
-						// only tests whether a position is in the list.
-						int index = realSymbols.IndexOf(symbol);
-						if(index != -1){
-							for(int j = 0 ; j < realSymbols.Count ; j++){
-								if(realSymbols[j] == symbol){
-									oFind.Add(j);
-								}
-							}
-						}
-					}
-					else {
-						paytableResult.isMatch = false;
-					}
-				}
-
-				// Builds flashIcons in step with realSymbols: the reel index where the symbol was
-				// found, otherwise -1.
-				for(int i = 0 ; i < realSymbols.Count ; i++)
-				{
-					bool match = false;
-					foreach(int index in oFind)
-					{
-						if(i == index){
-							match = true;
-						}
-					}
-
-					if(match){
-						matchtemp.Add(realSymbolsIndex[i]);
-					}
-					else{
-						matchtemp.Add(-1);
-					}
-				}
+				paytableResult.isMatch = MatchSymbolList(realSymbols , realSymbolsIndex , symbols , out multiplier , out matchtemp);
 
 				// On a miss, pays, isPaytable and flashIcons are left as they were.
 				if(paytableResult.isMatch){
@@ -107,51 +49,16 @@
 		}
 
 		/// <summary>
-		/// The same containment test as the base check, with matchtemp filled with -1 in advance; a
-		/// match awards payList[0] respins.
+		/// The same containment test as the base check; a match awards payList[0] respins.
 		/// </summary>
 		public override void ComparePaytableByRespin(ref Data.PaytableResult paytableResult , List<int> realSymbols , List<int> realSymbolsIndex, List<Data.Symbol > symbols , int lv){
 			base.ComparePaytableByRespin(ref paytableResult , realSymbols , realSymbolsIndex , symbols , lv);
 
 			if(payTable.valueType == Data.ValueType.RESPIN){
-				bool match = true;
-
-				int multiplier = 1;
-
-				List<int> temp = new List<int>();
-				temp.AddRange(realSymbols);
-				// Lines up with realSymbols: -1 until a position's symbol is found below.
-				List<int> matchtemp = new List<int>();
-				foreach(int symbol in realSymbols){
-					matchtemp.Add(-1);
-				}
-
-				for(int i = 0 ; i < payTable.symbolList.Count ; i++)
-				{
-					int symbol = payTable.symbolList[i];
-					int num = ContainElementNum(temp , symbol);
-					if(num > 0){
-						temp.Remove(symbol);
-						Data.Symbol rSymbol = symbols[symbol];
-
-						if(payTable.useMultipier > 0){
-							multiplier = multiplier * rSymbol.multiplier * num;
-						}
-
-						int index = realSymbols.IndexOf(symbol);
-						if(index != -1){
-							for(int j = 0 ; j < realSymbols.Count ; j++){
-								if(realSymbols[j] == symbol){
-									// Each copy flashes at its own reel index.
-									matchtemp[j] = realSymbolsIndex[j];
-								}
-							}
-						}
-					}
-					else {
-						match = false;
-					}
-				}
+				// The multiplier is not used for respin tables.
+				int multiplier;
+				List<int> matchtemp;
+				bool match = MatchSymbolList(realSymbols , realSymbolsIndex , symbols , out multiplier , out matchtemp);
 
 				if(match){
 					paytableResult.isMatch = match;
@@ -210,6 +117,55 @@
 		}
 
 		/// <summary>
+		/// Tests whether realSymbols contain every symbol in the paytable's list, copies counted.
+		/// multiplier is the product of symbol multiplier and count per listed symbol when
+		/// useMultipier is on, otherwise 1. flashIcons lines up with realSymbols: the reel index
+		/// of each position holding a found symbol, otherwise -1.
+		/// </summary>
+		private bool MatchSymbolList(List<int> realSymbols , List<int> realSymbolsIndex , List<Data.Symbol> symbols , out int multiplier , out List<int> flashIcons)
+		{
+			bool match = true;
+			multiplier = 1;
+
+			// temp is a working copy, and Remove drops only the first copy of a matched
+			// symbol, so a symbol listed twice needs two copies drawn. Example: symbolList
+			// [3,3] and drawn [3,5,3]: the first 3 counts 2 and temp becomes [5,3], the second
+			// counts 1, so it matches. With a symbol multiplier of 2 the multiplier goes
+			// 1*2*2=4, then 4*2*1=8.
+			List<int> temp = new List<int>();
+			temp.AddRange(realSymbols);
+			flashIcons = new List<int>();
+			foreach(int symbol in realSymbols){
+				flashIcons.Add(-1);
+			}
+
+			for(int i = 0 ; i < payTable.symbolList.Count ; i++)
+			{
+				int symbol = payTable.symbolList[i];
+				int num = ContainElementNum(temp , symbol);
+				if(num > 0){
+					temp.Remove(symbol);
+					Data.Symbol rSymbol = symbols[symbol];
+
+					if(payTable.useMultipier > 0){
+						multiplier = multiplier * rSymbol.multiplier * num;
+					}
+
+					// Each copy flashes at its own reel index.
+					for(int j = 0 ; j < realSymbols.Count ; j++){
+						if(realSymbols[j] == symbol){
+							flashIcons[j] = realSymbolsIndex[j];
+						}
+					}
+				}
+				else {
+					match = false;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Counts the copies of element in list; an empty list gives 0.
 		/// </summary>
 		private int ContainElementNum(List<int> list , int element)
